The editor's base window title "SQLエディタ" is written out twice: once where the form is first set up and again where a loaded routine's name is appended to it. If one copy is renamed or translated, the two titles drift apart. The base title should live in one place, and both the initial title and the routine title should come from it. The visible text must stay exactly the same.

The form's caption comes from two separate string literals. The setup code assigns "SQLエディタ" to the form's Text. Later, LoadStoredProc overwrites Text with "SQLエディタ - " followed by dbName, a dot and the routine name. The word "SQLエディタ" is therefore duplicated, and the rule that the loaded routine is appended to the base title exists only in the shape of the second literal. If someone changes the base wording in one spot, the window shows one name while it is empty and another once a procedure is loaded. The compiler cannot catch that.

I want the base title to be a private constant, with LoadStoredProc building its caption from it. The " - " separator and the "db.name" format move into a small private method beside the constant, so the whole title format sits in one spot. I also considered leaving the setup code alone and reassigning Text in the constructor after InitializeComponent. That would still leave the literal inside the setup code, so the duplication would remain. Making DbName's setter refresh the title is another option, but it would change what callers see: the title would change as soon as DbName is set, before any routine is loaded. I leave that alone. The constant is private, so nothing outside the form can depend on it. Lines, DbName, LoadStoredProc and both events keep their signatures.

One thing to watch is that the setup method now refers to a field instead of a literal. This form keeps its layout code in the same class and appears to be maintained by hand. A const string is the simplest expression a forms designer could still read, but that probably needs a check if the form is ever opened in a visual designer again. The header comment says LoadStoredProc reads DbName for both the lookup and the title. That stays true because the new helper reads dbName the same way.

The text the user sees must stay identical. With DbName set to "test" and LoadStoredProc("answer"), today's caption is "SQLエディタ - test.answer". The new code gives TitleBase + " - " + "test" + "." + "answer", which is the same string. If DbName is never set, dbName stays "", and both versions give "SQLエディタ - .answer". Before any load, the caption is "SQLエディタ" in both versions. Line handling in LoadStoredProc is untouched: carriage returns are still stripped before splitting on line feeds.

The existing tests set DbName and call LoadStoredProc("answer"), then look only at Lines, so they keep passing. A useful extra test would assert that Text on a new form equals "SQLエディタ" and that, after loading "answer" from a known database, Text equals "SQLエディタ - " plus that database name plus ".answer". That pins the exact caption format the refactoring has to preserve.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// ウィンドウタイトルの基本部分 (読み込んだルーチン名はこの後に続く)
+        /// </summary>
+        private const string TitleBase = "SQLエディタ";
+
+        /// <summary>
+        /// ルーチンを読み込んだときのウィンドウタイトル
+        /// </summary>
+        /// <param name="name">ストアドプロシージャ・関数の名前</param>
+        private string RoutineTitle(string name)
+        {
+            return TitleBase + " - " + dbName + "." + name;
+        }
+
+        /// <summary>
         /// ストアドプロシージャ・関数の CREATE 文を読み込む
         /// </summary>
         /// <param name="name">ストアドプロシージャ・関数の名前</param>
@@ -63,7 +77,7 @@
             // Carriage returns are removed before splitting on line feeds, so CRLF and LF text
             // both give one element per line. For example, "a\r\nb" becomes {"a", "b"}.
             txtSql.Lines = createText.Replace("\r", "").Split('\n');
-            this.Text = "SQLエディタ - " + dbName + "." + name;
+            this.Text = RoutineTitle(name);
         }
 
         private void SQLEditorForm_Load(object sender, EventArgs e)
@@ -146,7 +160,7 @@
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "SQLEditorForm";
             this.ShowIcon = false;
-            this.Text = "SQLエディタ";
+            this.Text = TitleBase;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SQLEditorForm_FormClosed);
             this.Load += new System.EventHandler(this.SQLEditorForm_Load);
             this.menuStrip1.ResumeLayout(false);
